When the shelf door code is wrong, all four panels snap straight back to 1 in the same frame as the failure text. The player never sees the code they just entered being rejected, and the lock gives no feedback beyond the text. The code already imports DOTween but never uses it. I want a short shake on failure before the panels reset, and a small pulse across the panels on success. Taps must not change the panels while the failure feedback plays. Closing the view mid-animation must still leave the panels reset and back in place.

Today a wrong answer is handled synchronously. AnswerCheck walks both arrays and sets the isEqual field to false on the first mismatch. AnswerJudge then calls ShowTapText("QuestFailure") and Reset right away. Reset rebuilds answer as all ones, saves 1 for every panel through UserData.SetShelfDoorQuestAnswer, and swaps every sprite back to DetailShelfDoorQuest_Panel1. From the player's side, pressing OK on a wrong code wipes the code at once. There is no moment to see which combination failed, and nothing on the panels marks the attempt. A right answer is just as flat: the flag is set and text appears.

The file already has `using DG.Tweening;` and calls nothing from it, so DOTween is the obvious tool. A coroutine with WaitForSeconds is the other option the code suggests, since OnActiveLayout is itself an IEnumerator. But moving panels by hand in a coroutine duplicates what DOShakePosition and DOPunchScale already do. A DOTween Sequence also gives me one handle I can kill when the view closes, which is the hard part here.

For a failure I build a Sequence that joins a DOShakePosition on every panel's transform. I append a short interval so the shaken code stays readable for a moment. OnComplete then runs a finishing method. The reset moves into that finishing step instead of running in AnswerJudge, so the failure text and the shake appear together and the panels return to 1 afterwards. For example, entering 5, 3, 6, 2: today the check stops at index 4 and all sprites become Panel1 in the same frame as the text. With the change, the four panels shake for 0.4 seconds, hold for 0.3 seconds still showing 5, 3, 6, 2, and only then read 1, 1, 1, 1, saved as such.

Once the reset is delayed, input becomes a real problem. Today no tap can come between the failed check and the reset. With a 0.7 second window, a tap on a panel would change answer and save the new value, and then Reset would silently overwrite it. A second OK press would run the check again on the stale code and start another sequence on top of the first. So I add an isAnimating field. OnClickPanel returns early while it is set, in the same guard that checks ShelfDoorQuestClear, and the OK handler returns before it looks at the flag. The close button stays active, because the player must always be able to leave.

Leaving mid-shake is the edge case that needs the most care. DOShakePosition returns the transform to its start only when it completes. If the sequence is killed halfway, the panel keeps whatever offset it had. Also, the reset would never happen, so the wrong code would stay saved and SetImage would restore it on the next visit. So the close handler calls the finishing method before HideDetail. That method does nothing unless isAnimating is set. Otherwise it clears the flag, kills the sequence, restores each panel's local position and scale from values recorded in OnActiveLayout, and calls Reset. The result matches a shake that ran to the end, just sooner.

I call the finishing method directly rather than relying on Kill(true) or Complete() to fire OnComplete. That keeps the order explicit, and it means the same method serves both the natural end of the sequence and the forced one. When OnComplete itself calls it, killing a sequence that is completing anyway is harmless. The isAnimating check also means the method cannot run Reset twice.

I record the base positions and scales in OnActiveLayout, right after gameManager is found. Before recording, I call the finishing method once more in case a failure sequence was somehow still alive when the view came back. That call restores against the previously recorded bases. Those are valid, because isAnimating can only be true after a recording has happened. Only then do I record fresh values, so on the very first visit nothing is restored to the zero vectors in the arrays.

The clear pulse is a staggered DOPunchScale on each panel. DOPunchScale also returns to the start scale only on completion, so before starting it I kill any tween on that transform and put its scale back to the recorded base. The close handler then kills panel tweens and restores position and scale through the same restore helper used on failure. A punch cut short cannot leave a panel enlarged the next time the view opens. Input does not need blocking on clear: the existing flag check already stops panel taps, and OK already just closes the view.

The isEqual field is awkward even without the animation. It is state that only Reset puts back to true. Every correct path depends on Reset having run after the last failure, and the comparison result is passed through a field instead of returned. With Reset now running later, inside the finishing step, that coupling would get worse. So I drop the field. A small method returns whether the code matches, and AnswerJudge takes that bool as a parameter. AnswerCheck keeps its early return on ShelfDoorQuestClear and simply passes the result on. The loop starts at index 1, because index 0 is unused in both arrays.

With the loop starting at 1, the doc comment on correctAnswer is no longer true. It says the check starts at 0 and passes there. I rewrite it to say index 0 is unused and the check compares panels 1 to 4, which must read 5, 3, 6, 1. The comment on the old isEqual field goes away with the field.

The sprite assignment for a panel appears three times, identically, in Reset, SetImage and OnClickPanel. Since the finishing step adds another path into Reset, I pull that line into a SetPanelSprite helper that reads answer at the given index. The three sites call it. The atlas key and the GameManager.atlasSprite2 lookup do not change.

A few things stay as they are. The saved values and the ShelfDoorQuestClear flag keep the same keys and meanings. The failure and clear texts are the same strings. SetImage still turns a saved 0 into 1. The ButtonOK behaviour after a clear is still to close the view. One visible difference in saved data: between a failed check and the end of the shake, the stored panel values are still the wrong code rather than 1. If the app is killed inside that 0.7 second window, the next visit shows the last attempt instead of ones. I think that is acceptable; nothing else is lost.

Example with the right code, 5, 3, 6, 1. Today the check passes every index, the flag is set and QuestClear appears. With the change, the comparison returns true and the same flag and text follow. Then the four panels pulse one after another, 0.08 seconds apart, and settle at their recorded scale. Further taps on the panels still do nothing.

A test should check several things. A wrong code leaves the entered values saved until the sequence finishes, and ones afterwards. Panel taps and OK presses during the shake change nothing. Pressing the close button mid-shake gives ones in storage, panels at their original local positions, and isAnimating false. The right code sets the flag exactly once. Reopening the view after closing during either animation shows the panels at their recorded position and scale.

@@ -17,15 +17,20 @@
     // ０番目は使わない
     int[] answer = new int[] { 0, 1, 1, 1, 1 };
     /// <summary>
-    /// Index 0 is 0 in both arrays, so the check loop, which starts at 0, passes there; panels 1 to
-    /// 4 must read 5, 3, 6, 1.
+    /// Index 0 is unused in both arrays; the check compares panels 1 to 4, which must read
+    /// 5, 3, 6, 1.
     /// </summary>
     int[] correctAnswer = new int[] { 0, 5, 3, 6, 1 };
     /// <summary>
-    /// Stays true unless AnswerCheck finds a mismatch; only Reset sets it back, which happens after
-    /// each failure.
+    /// True while the failure shake plays; panel and OK taps are ignored until the panels are reset.
     /// </summary>
-    bool isEqual = true;
+    bool isAnimating = false;
+    Sequence failureSequence;
+    // ０番目は使わない
+    Vector3[] panelBasePositions = new Vector3[5];
+    Vector3[] panelBaseScales = new Vector3[5];
+    const float FailureShakeDuration = 0.4f;
+    const float FailureHoldDuration = 0.3f;
 
     override public IEnumerator OnActiveLayout()
     {
@@ -41,9 +46,20 @@
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         gameManager.SetArrow("");
 
+        // 前回の失敗演出が残っていれば終わらせてから、パネルの基準位置を記録
+        FinishFailureAnimation();
+        for (int p = 1; p <= answer.Length - 1; p++)
+        {
+            panelBasePositions[p] = roomGO["Panel" + p].transform.localPosition;
+            panelBaseScales[p] = roomGO["Panel" + p].transform.localScale;
+        }
+
         /* --------- テキスト以外へのタップ設定 --------- */
         ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () =>
         {
+            // 演出中に閉じてもリセットと位置の復元は必ず行う
+            FinishFailureAnimation();
+            RestorePanelTransforms();
             gameManager.HideDetail();
             Sound.PlaySE("pyoko");
         }, false);      //バツボタン
@@ -61,6 +77,8 @@
 
         ClickEvent.SetOnClickEvent(roomGO["ButtonOK"], () =>
         {
+            if (isAnimating)
+                return;
             if (!UserData.GetFlag("ShelfDoorQuestClear"))
             {
                 AnswerCheck();
@@ -94,10 +112,8 @@
         for (int r = 1; r <= answer.Length - 1; r++)
         {
             UserData.SetShelfDoorQuestAnswer(r, 1);
-            roomGO["Panel" + r].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetailShelfDoorQuest_Panel" + answer[r]);
-        }
-
-        isEqual = true;
+            SetPanelSprite(r);
+        }
     }
     private void SetImage()
     {//↓Panelの選択している状態を配列に格納
@@ -109,12 +125,12 @@
                 UserData.SetShelfDoorQuestAnswer(s, 1);
 
             answer[s] = UserData.GetShelfDoorQuestAnswer(s);
-            roomGO["Panel" + s].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetailShelfDoorQuest_Panel" + answer[s]);
+            SetPanelSprite(s);
         }
     }
     private void OnClickPanel(int panelNumber)
     {
-        if (UserData.GetFlag("ShelfDoorQuestClear"))
+        if (UserData.GetFlag("ShelfDoorQuestClear") || isAnimating)
             return;
         Sound.PlaySE("pyoko");
         // Wraps 6 back to 1; for example, a panel at 6 goes to 1 on the next tap.
@@ -127,6 +143,11 @@
             answer[panelNumber] = 1;
         }
         UserData.SetShelfDoorQuestAnswer(panelNumber, answer[panelNumber]);
+        SetPanelSprite(panelNumber);
+    }
+
+    private void SetPanelSprite(int panelNumber)
+    {
         roomGO["Panel" + panelNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetailShelfDoorQuest_Panel" + answer[panelNumber]);
     }
 
@@ -134,28 +155,85 @@
     {
         if (UserData.GetFlag("ShelfDoorQuestClear"))
             return;
-        for (int t = 0; t <= answer.Length - 1; t++)
+        AnswerJudge(IsAnswerCorrect());
+    }
+
+    private bool IsAnswerCorrect()
+    {
+        for (int t = 1; t <= answer.Length - 1; t++)
         {
             if (!correctAnswer[t].Equals(answer[t]))
             {
-                isEqual = false;
-                break;
+                return false;
             }
         }
-        AnswerJudge();
-    }
-
-    private void AnswerJudge()
-    {
-        if (!isEqual)
+        return true;
+    }
+
+    private void AnswerJudge(bool isCorrect)
+    {
+        if (!isCorrect)
         {
             gameManager.ShowTapText("QuestFailure");
-            Reset();
+            PlayFailureAnimation();
         }
         else
         {
             UserData.SetFlag("ShelfDoorQuestClear", true);
             gameManager.ShowTapText("QuestClear");
+            PlayClearAnimation();
+        }
+    }
+
+    private void PlayFailureAnimation()
+    {
+        isAnimating = true;
+        failureSequence = DOTween.Sequence();
+        for (int p = 1; p <= answer.Length - 1; p++)
+        {
+            failureSequence.Join(roomGO["Panel" + p].transform.DOShakePosition(FailureShakeDuration, 0.1f, 20));
+        }
+        // 入力した番号を少し見せてからリセット
+        failureSequence.AppendInterval(FailureHoldDuration);
+        failureSequence.OnComplete(() =>
+        {
+            FinishFailureAnimation();
+        });
+    }
+
+    private void FinishFailureAnimation()
+    {
+        if (!isAnimating)
+            return;
+        isAnimating = false;
+        if (failureSequence != null)
+        {
+            failureSequence.Kill();
+            failureSequence = null;
+        }
+        RestorePanelTransforms();
+        Reset();
+    }
+
+    private void PlayClearAnimation()
+    {
+        for (int p = 1; p <= answer.Length - 1; p++)
+        {
+            Transform panel = roomGO["Panel" + p].transform;
+            panel.DOKill();
+            panel.localScale = panelBaseScales[p];
+            panel.DOPunchScale(Vector3.one * 0.2f, 0.5f, 6).SetDelay(0.08f * (p - 1));
+        }
+    }
+
+    private void RestorePanelTransforms()
+    {
+        for (int p = 1; p <= answer.Length - 1; p++)
+        {
+            Transform panel = roomGO["Panel" + p].transform;
+            panel.DOKill();
+            panel.localPosition = panelBasePositions[p];
+            panel.localScale = panelBaseScales[p];
         }
     }
 
